The rebirth table only answers questions about the very next rebirth. For a creature at its current rebirth count, nothing tells a screen what lies beyond that step, so a player can use up a monster that a later rebirth needs. Callers should be able to get the remaining rebirth requirements in order, up to the last rebirth or a chosen one, and the highest count the creature can reach. They also need the total of each material monster, ignoring empty slots, and the rebirth at which a given monster is first consumed, or -1 if never. Existing lookups must keep their results.

The table's rebirth section is built around a single step. GetRebirthData takes the current rebirthCount, computes nextGrade as rebirthCount + 1 and hands back the row for that grade or null. Its region title says the same thing: these are the data requirements for the next rebirth. That is enough for a button that performs one rebirth, but it is not enough for anyone planning ahead.

The gap matters because materials are monsters that the player owns. GetMaterialIDAtIndex exposes the slots of one row, so a screen can warn about the monsters needed now. A monster that only the following rebirth consumes gets no such warning, and the player can spend it elsewhere without any hint that it is wanted later.

A caller could try to loop over GetRebirthData itself, and there is a trap in doing so. The lookup belongs to one exact creature form: with count 0 and 0x1231 it finds a row, but with count 1 and 0x1231 it returns null, because the grade 2 row belongs to 0x1232. A loop that raises only the count therefore stops after one step and looks as if the creature were finished.

The right walk has to change both values at every step. After a rebirth the creature becomes the one named by creatureId2 of the row just used, and its count goes up by one. That knowledge belongs next to the table rather than in each screen, so I put the walk here as GetRebirthPath and let the other answers rest on it.

I consider loosening GetRebirthData so that it accepts any form of the creature, in the way GetCreatureIDAsRebirth does through GameRule.IsSameCreature. That would change what count 1 with 0x1231 returns today, and the dungeon and cost rules call this lookup with a creature's live data. A separate walk leaves that contract alone and still reuses the lookup as it is.

GetRebirthPath returns the rows themselves in a list, in order. The rows already carry the grade, the materials and the level, so a planner screen can show each step without a new type. An empty list means that nothing is left, which spares callers a null check and keeps the methods built on it simple.

The end point is an optional targetCount. Left out, it is int.MaxValue, and the walk runs until GetRebirthData returns null. Given, the walk stops once the count reaches it, so a target of 2 from count 0 covers at most two rebirths. A target at or below the current count gives an empty list, which is the honest answer, and a target beyond the table simply yields what exists.

Termination deserves a moment, since the walk follows links in data. Every pass raises rebirthCount by one and asks for a strictly higher grade, so even a row whose creatureId2 points back at its own creature cannot trap it. It ends when the table has no row for the next grade. A broken link also ends the walk early, which matches what the player would actually meet in the game.

Take 0x1231 at count 0. Today the only answer is the first row, whose third material is 9. With the walk, that row goes into the list, the creature becomes its creatureId2, probably 0x1232, and the count becomes 1. The lookup for 1 and 0x1232 finds the row with level 40. If no grade 3 row follows, the list holds two rows and GetMaxRebirthCount gives 2.

GetMaxRebirthCount is just the current count plus the length of the path. For a creature that cannot go further it returns the count it was given, so a screen can compare the two to see whether anything remains. I prefer this to scanning for the highest grade in the table, because that would ignore whether the steps really connect from the creature's present form.

For the totals, GetRequiredMaterials walks the same path and reads each slot through GetMaterialIDAtIndex, counting by monster ID in a dictionary. Suppose the first row needs 7, 8 and 9 and the second needs 9, 0 and 0. The result is one 7, one 8 and two of 9. Reading the first row alone says that one 9 is enough, which is exactly the mistake a player would make.

Empty slots need a rule. An unused slot is probably stored as 0, and GetMaterialIDAtIndex uses -1 for an index it does not know, so I treat anything at or below zero as no material. The same rule guards GetFirstRebirthUsingMaterial: asking about monster 0 must not match an empty slot, so it returns -1 at once. Otherwise it returns the grade of the first row that uses the monster, or -1. In the example 9 gives 1 and an unrelated ID gives -1.

Both material methods loop over the slots, so the number of slots needs a name. The switch handles indexes 0 to 2, hence MaterialSlotCount is 3. The two can drift apart if someone adds a fourth case, and the loops would then quietly skip it, so a short reminder sits right after the last case. The region title also has to widen, since the section no longer covers only the next rebirth.

Tests should pin the walk across a change of form, since that is where a naive loop fails, along with an empty path when the target equals the current count and a target that cuts the walk short. For materials, a monster used in two rebirths should be counted twice and a zero slot should never appear as a key. The first-use lookup should be checked for a monster needed only later and for 0. The existing assertions on GetRebirthData, GetCreatureIDAsRebirth and GetMaterialIDAtIndex should hold as they are, because the logic of those methods is untouched.

@@ -1,12 +1,16 @@
 #if !(UNITY_EDITOR || UNITY_STANDALONE)
 #endif
 
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreatureRebirthManager : ScriptableObject {
 	[SerializeField]
 	CreatureRebirth[] _data = new CreatureRebirth[0];
 	public CreatureRebirth[] data { get { return _data; } }
+
+	// 환생 데이터 하나가 가지는 재료 슬롯의 개수 (GetMaterialIDAtIndex의 index 범위)
+	public const int MaterialSlotCount = 3;
 
 	static CreatureRebirthManager _instance;
 	public static CreatureRebirthManager instance { get { return LoadInstance(); } }
@@ -26,7 +30,7 @@
 		}
 		return null;
 	}
-	#region 다음 환생을 위해 필요한 데이터 요구사항
+	#region 다음 환생과 남은 환생 전체를 위해 필요한 데이터 요구사항
 	// 다음 환생을 위해 '현재 crrentRebirthCount'를 기준으로 다음 데이터를 체크한다.
     public static CreatureRebirth GetRebirthData(int rebirthCount, int creatureID) {
 		int nextGrade = rebirthCount + 1;
@@ -42,6 +46,27 @@
 		}
 		
 		return null;
+	}
+
+	// 현재 rebirthCount부터 targetCount까지 남은 환생 데이터를 순서대로 모은다.
+	// targetCount를 생략하면 마지막 환생까지 모으고, 남은 환생이 없으면 빈 리스트를 Return.
+	public static List<CreatureRebirth> GetRebirthPath(int rebirthCount, int creatureID, int targetCount = int.MaxValue) {
+		List<CreatureRebirth> path = new List<CreatureRebirth>();
+
+		while (rebirthCount < targetCount) {
+			CreatureRebirth next = GetRebirthData(rebirthCount, creatureID);
+			// 더 이상 이어지는 환생 데이터가 없다
+			if (next == null)
+				break;
+
+			path.Add(next);
+
+			// 환생하면 creatureId2의 크리쳐가 되므로 ID와 횟수를 함께 갱신한다.
+			creatureID = next.creatureId2;
+			++rebirthCount;
+		}
+
+		return path;
 	}
 
 	public static int GetCreatureIDAsRebirth(int rebirthCount, int creatureID) {
@@ -63,6 +88,11 @@
 
 		// 해당 되는 환생 데이터가 없다
 		return -1;
+	}
+
+	// 현재 상태에서 도달할 수 있는 최대 환생 횟수. 더 환생할 수 없으면 rebirthCount를 그대로 Return.
+	public static int GetMaxRebirthCount(int rebirthCount, int creatureID) {
+		return rebirthCount + GetRebirthPath(rebirthCount, creatureID).Count;
 	}
 
 	public static int GetMaterialIDAtIndex(CreatureRebirth data, int index) {
@@ -74,9 +104,48 @@
 				return data.monsterId2;
 			case 2:
 				return data.monsterId3;
+			// 슬롯을 추가하면 MaterialSlotCount도 함께 늘려야 한다.
 		}
 
 		// Not Found
+		return -1;
+	}
+
+	// 남은 환생에 필요한 재료를 합산한다. (Key: 몬스터 ID, Value: 필요한 개수)
+	// targetCount를 생략하면 마지막 환생까지 합산한다.
+	public static Dictionary<int, int> GetRequiredMaterials(int rebirthCount, int creatureID, int targetCount = int.MaxValue) {
+		Dictionary<int, int> materials = new Dictionary<int, int>();
+
+		foreach (var data in GetRebirthPath(rebirthCount, creatureID, targetCount)) {
+			for (int i = 0; i < MaterialSlotCount; ++i) {
+				int materialID = GetMaterialIDAtIndex(data, i);
+				// 비어 있는 슬롯은 재료로 세지 않는다
+				if (materialID <= 0)
+					continue;
+
+				int count;
+				materials.TryGetValue(materialID, out count);
+				materials[materialID] = count + 1;
+			}
+		}
+
+		return materials;
+	}
+
+	// 남은 환생 중 해당 몬스터가 처음 재료로 쓰이는 환생의 grade를 Return.
+	public static int GetFirstRebirthUsingMaterial(int rebirthCount, int creatureID, int monsterID) {
+		// 비어 있는 슬롯과 일치하는 것을 막는다
+		if (monsterID <= 0)
+			return -1;
+
+		foreach (var data in GetRebirthPath(rebirthCount, creatureID)) {
+			for (int i = 0; i < MaterialSlotCount; ++i) {
+				if (GetMaterialIDAtIndex(data, i) == monsterID)
+					return data.grade;
+			}
+		}
+
+		// 남은 환생에서 쓰이지 않는다
 		return -1;
 	}
     #endregion
